Receipt dates can only be read and assigned as DateTime values, which suits a form badly. A receipt that is not yet posted shows the last date of the calendar, and callers cannot ask whether a posted date is set. Worse, setting the posted date back to that same "blank" value stores it as a real date instead of clearing it. Let both receipt dates also be read and typed as text, with empty text meaning no date, and let callers see whether a receipt is posted. Clearing a posted date must save no date. Other DateTime assignments must keep working as today.

The posted date starts life as a SmartDate built with false, which makes an empty date equal to the latest possible date. So an unposted receipt reads as DateTime.MaxValue through PostedDate. That is a sensible internal choice, but it is all a caller gets: a DateTime that has to be recognised as meaning nothing. A form bound to it shows a date in the year 9999, and nothing on the object says in plain terms whether the receipt is posted.

The second problem sits in the PostedDate setter. It replaces the field with new SmartDate(value), and that constructor treats the earliest date, not the latest, as empty. The field's original setting is therefore lost on the first real assignment. From then on DateTime.MaxValue is just another date to the object, although it is exactly what the same property returned while the receipt was blank.

Take a receipt posted on 15 March 2010 whose PostedDate is then set to DateTime.MaxValue. The comparison sees a difference, the field becomes a SmartDate that is not empty, and AddParameters passes its DBValue, a date at the end of the year 9999, as @PostedDate. What the caller means is "no posted date", and what the stored procedure receives is a posting almost eight thousand years away.

The obvious repair is to pass false as the second constructor argument, but on its own that breaks something that works today. Assigning DateTime.MinValue currently produces an empty SmartDate, so it goes out as DBNull. With a fixed false, the same assignment becomes a real date in year 1, which a SQL Server datetime parameter cannot hold. The owning document copies its own posted date into the receipt, and I should check which of the two values it uses for blank.

So the setter chooses the flag from the value: empty means earliest only when the value is DateTime.MinValue, and latest in every other case. DateTime.MinValue still reads back as itself and still goes out as DBNull. DateTime.MaxValue now also counts as empty. An ordinary date such as 15 March 2010 gives the same Date and the same DBValue as before, because the flag matters only at the ends of the range.

For the text side I lean on SmartDate, which already formats and parses dates and already turns an empty date into an empty string. Each date gets a string companion next to its DateTime property. Changing the type of the existing properties is not an option, since the document reads DocumentDate into its own date and assigns PostedDate from a date. Those uses must keep compiling.

I also want a plain yes or no for posted, so that callers stop comparing against a magic date. It reads the SmartDate's own IsEmpty instead of testing for DateTime.MaxValue, so it is right for both forms of blank the field can hold. It describes only whether a posted date is present. It says nothing about reconciliation, which is a separate flag with its own property.

Access checks need care. The new members expose the same data as the date properties, so they ask for rights under the existing names, "DocumentDate" and "PostedDate". If they used names of their own, a rule that denies the posted date to some role would probably not cover its text form, and the restriction would be easy to miss.

Text coming back from a form needs its own comparison. The short date text carries no time of day, so a posted date of 15 March 2010 at 14:30 shows as only the day. If I compared full DateTime values, handing the untouched text back would count as a change, mark the receipt dirty and wipe the time. Comparing by day avoids that. Two empty dates also count as equal, even when one is the earliest date and the other the latest.

Input is trimmed, and null is treated as an empty string, so a text box holding a few blanks clears the date instead of failing to parse. Under US settings, " 3/15/2010 " assigned to an unposted receipt gives a PostedDate of 15 March 2010 and a posted answer of true. An empty string after that makes PostedDate read DateTime.MaxValue again, and @PostedDate is sent as DBNull.

Text that is not a date at all is left to SmartDate, which throws. I prefer that to swallowing it, because a silently ignored typo would leave the old date in place while the user believes it is changed. The parse happens before the field is touched, so the receipt keeps its earlier date and is not marked as changed. Data binding probably reports the exception at the control, but that depends on how each form is set up.

Change notification has to cover the companions too. Today the setters announce only their own property name. With several views of one value, setting PostedDate must also announce its text and the posted answer, and setting the text must announce the date. I gather those calls into one small method per date so that the two setters of a pair cannot drift apart. The extra announcements come after the existing one, so a listener that knows only the old name still hears it first.

The document date follows the same pattern, with one difference. It keeps whatever empty setting its SmartDate already has, so blank text there normally gives the earliest date, just as assigning DateTime.MinValue does now. I leave its DateTime setter's treatment of values alone, because today's date is its starting value and it has no latest-date blank to lose. Whether the database accepts a missing document date still has to be checked, but blank text opens no state that a DateTime assignment cannot already reach.

Tests should pin down the clearing case first: a real posted date followed by DateTime.MaxValue must end up empty and send DBNull, and DateTime.MinValue must do the same while still reading back as itself. Next come the round trips: empty, null and whitespace text clear the date, the displayed text handed back changes nothing even with a time of day present, and unparsable text throws and leaves the old date. Tests that use date text should fix the culture, since parsing and display both follow it.

@@ -4,7 +4,8 @@
  * supplies. GetReceipt fills it from a reader row and marks it unchanged, while NewReceipt hands
  * out an unsaved one. Insert and Update do nothing unless the object is dirty. Both read back the
  * row-version stamp the database returns, so the next Update sends the latest value. ReadOnly
- * simply reports the reconciled flag read by Fetch.
+ * simply reports the reconciled flag read by Fetch. Both dates can also be read and typed as
+ * text, where an empty string stands for no date.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
         private SmartDate _documentDate = new SmartDate(DateTime.Today);
         /// <summary>
         /// SmartDate(false) treats an empty date as the latest possible date rather than the
-        /// earliest, and DBValue sends an empty date to the database as DBNull.
+        /// earliest, and DBValue sends an empty date to the database as DBNull. The setters keep
+        /// the latest date empty, so a posted date can be cleared again.
         /// </summary>
         private SmartDate _postedDate = new SmartDate(false);
         private decimal _amount;
@@ -119,11 +121,37 @@
                 if (!_documentDate.Date.Equals(value))
                 {
                     _documentDate = new SmartDate(value);
-                    PropertyHasChanged("DocumentDate");
-                }
-            }
-        }
-
+                    DocumentDateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// DocumentDate as short date text, with an empty string for no date. Text that is not a
+        /// date makes SmartDate throw and leaves the old date in place.
+        /// </summary>
+        public string DocumentDateText
+        {
+            get
+            {
+                CanReadProperty("DocumentDate", true);
+                return _documentDate.Text;
+            }
+            set
+            {
+                CanWriteProperty("DocumentDate", true);
+                SmartDate date = ParseDate(value, _documentDate.EmptyIsMin);
+                if (!IsSameDay(_documentDate, date))
+                {
+                    _documentDate = date;
+                    DocumentDateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning DateTime.MaxValue or DateTime.MinValue clears the posted date.
+        /// </summary>
         public DateTime PostedDate
         {
             get
@@ -136,9 +164,46 @@
                 CanWriteProperty("PostedDate", true);
                 if (!_postedDate.Date.Equals(value))
                 {
-                    _postedDate = new SmartDate(value);
-                    PropertyHasChanged("PostedDate");
-                }
+                    // Only DateTime.MinValue itself needs the earliest date to count as empty; for
+                    // every other value the latest date does, as in a new receipt.
+                    _postedDate = new SmartDate(value, value == DateTime.MinValue);
+                    PostedDateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// PostedDate as short date text, with an empty string while the receipt is not posted.
+        /// Text that is not a date makes SmartDate throw and leaves the old date in place.
+        /// </summary>
+        public string PostedDateText
+        {
+            get
+            {
+                CanReadProperty("PostedDate", true);
+                return _postedDate.Text;
+            }
+            set
+            {
+                CanWriteProperty("PostedDate", true);
+                SmartDate date = ParseDate(value, false);
+                if (!IsSameDay(_postedDate, date))
+                {
+                    _postedDate = date;
+                    PostedDateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the receipt has a posted date.
+        /// </summary>
+        public bool IsPosted
+        {
+            get
+            {
+                CanReadProperty("PostedDate", true);
+                return !_postedDate.IsEmpty;
             }
         }
 
@@ -167,6 +232,35 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        private void DocumentDateHasChanged()
+        {
+            PropertyHasChanged("DocumentDate");
+            PropertyHasChanged("DocumentDateText");
+        }
+
+        private void PostedDateHasChanged()
+        {
+            PropertyHasChanged("PostedDate");
+            PropertyHasChanged("PostedDateText");
+            PropertyHasChanged("IsPosted");
+        }
+
+        private static SmartDate ParseDate(string text, bool emptyIsMin)
+        {
+            return new SmartDate(text == null ? string.Empty : text.Trim(), emptyIsMin);
+        }
+
+        /// <summary>
+        /// The text form carries no time of day, so comparing by day keeps the stored time when
+        /// the displayed text is assigned back unchanged.
+        /// </summary>
+        private static bool IsSameDay(SmartDate first, SmartDate second)
+        {
+            if (first.IsEmpty || second.IsEmpty) return first.IsEmpty && second.IsEmpty;
+
+            return first.Date.Date == second.Date.Date;
         }
 
         #endregion
@@ -293,6 +387,7 @@
         {
             cm.Parameters.AddWithValue("@DocumentID", _documentID);
             cm.Parameters.AddWithValue("@DocumentDate", _documentDate.DBValue);
+            // DBNull while the receipt is not posted, including after the date was cleared.
             cm.Parameters.AddWithValue("@PostedDate", _postedDate.DBValue);
             cm.Parameters.AddWithValue("@PaymentAmount", _amount);
             cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
